When a results object is reused for a second call, clearing warningMessages or errorMessages empties the list, but allWarningsString or allErrorsString keeps the text of the earlier call. A caller can then see no warnings in the list and still read an old warning from the string, although the string is meant to be the concatenation of those messages. Clearing either list through the results object should leave its string unset, as on a new instance, and leave the other string alone. This must also hold for lists that callers assign, which keep sharing their contents with the caller.

The class keeps each kind of message twice: as a collection and as one concatenated string. The two halves are unconnected. _errorMessages and _warningMessages are plain Collection instances, and the strings are separate fields behind simple getters and setters. The summary of allWarningsString says it stores all warnings from the response, but nothing ties its lifetime to the list. Calling Clear on the collection empties the collection and touches nothing else.

That matters because results objects are reused. CommonService clears both lists and sets allErrorsString to an empty string, while its reset of allWarningsString goes together with setting the status to Warning, so it is probably reached only when the new response carries warnings. If so, a call that warns followed by a call that succeeds leaves the first call's warning text behind. Other callers could make the same slip with either string, since each has to remember two resets.

Take an instance whose warningMessages holds one message and whose allWarningsString is "Period is closed". Today, after warningMessages.Clear(), the Count is 0 and allWarningsString is still "Period is closed". With the new behaviour the Count is 0 and allWarningsString is null, which is what a new instance gives. On the error side, a caller that clears errorMessages and then assigns an empty string to allErrorsString reads an empty string both before and after, because its assignment comes after the clear.

The narrowest fix would be one more reset in the caller, but that leaves the trap in place for the next caller. Having the string getters return nothing whenever the list is empty is tempting and very short, yet it would hide text that somebody sets without adding a message, and that works today. Joining the strings from the messages would change their content and separators, and it would contradict the comment saying the lists are not joined automatically. What I want to react to is the clear itself.

Collection offers a hook for exactly that: ClearItems is a protected virtual method that runs on Clear. A small private nested subclass can override it, let the base class empty the list, and then call back into the results object to drop the matching string. The callback runs after the base call, so if clearing fails, for instance on a read-only list, the text stays along with the messages. The public property types remain Collection<CommonServiceMessage>, so callers compile as they do now.

The setters need the same care, because a caller may assign a plain collection that knows nothing about the strings. Collection has a constructor that wraps an existing list instead of copying it, so I wrap whatever is assigned. Adds and removals through either reference still reach the same storage. One difference is noticeable: the getter then returns the wrapper, not the very object that was assigned, so a reference comparison between the two is no longer true. I accept that, since copying would break the sharing and storing the object as it is would miss the clear. Assigning null must keep giving null, and the wrapping constructor would throw on it, so that case is passed through.

I choose null over an empty string for the cleared state because it matches the existing remark that allErrorsString holds no value until a caller sets it. Appending with += to a null string works in C#, so code that clears and then appends gets the new text only. Each list drops only its own string: clearing the warnings must not disturb the errors. The lists are now built in a constructor, because the callbacks are instance methods and a field initializer cannot refer to them; going through the property setters there keeps the wrapping in one place. The lists therefore still exist as soon as the object does.

Some things I deliberately leave alone. Removing a single message does not alter the string, since the class cannot tell which part of the text belongs to it. Assigning a new list does not reset the string either, because a caller may fill the string first and the list afterwards. A caller that keeps its own reference to an assigned collection and clears that one directly bypasses the wrapper, so the string survives as it does today; only a clear through the property is covered.

Tests should pin down the reuse case for both pairs: set the text, add a message, clear the list, then expect an empty list, a null string and the other string untouched. A further test should assign a plain collection, add through the property and see the message in the caller's own collection, then clear through the property and see both the collection and the string reset. Finally, assigning null should still read back as null, and text set after a clear should be kept.

@@ -17,8 +17,17 @@
     /// <summary>
     /// Both lists are created eagerly so callers can add to them without checking for null.
     /// </summary>
-    private Collection<CommonServiceMessage> _errorMessages =new Collection<CommonServiceMessage>();
-    private Collection<CommonServiceMessage> _warningMessages = new Collection<CommonServiceMessage>();
+    private Collection<CommonServiceMessage> _errorMessages;
+    private Collection<CommonServiceMessage> _warningMessages;
+
+    /// <summary>
+    /// Creates an instance with empty lists.  Clearing either list also drops its
+    /// concatenated string, so text from an earlier call cannot outlive its messages.
+    /// </summary>
+    public CommonServiceResults() {
+      errorMessages = new Collection<CommonServiceMessage>();
+      warningMessages = new Collection<CommonServiceMessage>();
+    }
 
 
     /// <summary>
@@ -36,6 +45,7 @@
     /// </summary>
     public string allErrorsString {
       // This holds no value until a caller sets it; the lists are not joined automatically.
+      // Clearing errorMessages returns it to that unset state.
       get { return _allErrorsString; }
       set { _allErrorsString = value; }
     }
@@ -45,7 +55,7 @@
     /// </summary>
     public Collection<CommonServiceMessage> errorMessages {
       get { return _errorMessages; }
-      set { _errorMessages = value; }
+      set { _errorMessages = _WatchMessages(value, _DropErrorsString); }
     }
 
     /// <summary>
@@ -54,6 +64,7 @@
     /// access all warnings.
     /// </summary>
     public string allWarningsString {
+      // Clearing warningMessages returns this to its unset state.
       get { return _allWarningsString; }
       set { _allWarningsString = value; }
     }
@@ -63,7 +74,7 @@
     /// </summary>
     public Collection<CommonServiceMessage> warningMessages {
       get { return _warningMessages; }
-      set { _warningMessages = value; }
+      set { _warningMessages = _WatchMessages(value, _DropWarningsString); }
     }
 
     /// <summary>
@@ -74,5 +85,39 @@
       get { return _recapPath; }
       set { _recapPath = value; }
     }
+
+    private void _DropErrorsString() {
+      _allErrorsString = null;
+    }
+
+    private void _DropWarningsString() {
+      _allWarningsString = null;
+    }
+
+    private static Collection<CommonServiceMessage> _WatchMessages(Collection<CommonServiceMessage> messages, MessagesClearedHandler cleared) {
+      if (messages == null) {
+        return null;
+      }
+      return new WatchedMessages(messages, cleared);
+    }
+
+    private delegate void MessagesClearedHandler();
+
+    /// <summary>
+    /// Wraps a list of messages, sharing its contents, and reports when it is cleared.
+    /// </summary>
+    private class WatchedMessages : Collection<CommonServiceMessage> {
+      private MessagesClearedHandler _cleared;
+
+      public WatchedMessages(Collection<CommonServiceMessage> messages, MessagesClearedHandler cleared)
+        : base(messages) {
+        _cleared = cleared;
+      }
+
+      protected override void ClearItems() {
+        base.ClearItems();
+        _cleared();
+      }
+    }
   }
 }
